The knowledge of index file format versions is spread through the capabilities class. The pairing of formats and version numbers is written out twice, once per direction, and only a comment asks that the two agree. The version at which each capability begins is a bare number inside its property. Adding a format means finding every one of these places, and a missed one yields an index whose format cannot be named. Bring this knowledge together so each pairing and each threshold is stated once. Every result and exception callers get today must stay the same.

The pairing between an IndexFileFormat member and its version number exists twice today. FromFileFormat switches on the member and picks 7, 10 or 11, and the IndexFileFormat property switches on the stored number and returns the member. The two switches hold the same three facts in opposite directions, and nothing but the comment "Must stay the inverse of FromFileFormat" ties them together.

The failure this invites is easy to picture. If someone adds a format to the first switch and forgets the second, creating capabilities for it works and all the boolean properties answer sensibly. Only when something asks for IndexFileFormat does the default branch throw InvalidOperationException, far from the omission. The compiler has no reason to complain, because both switches have a default and are complete as far as it can tell.

The thresholds have a milder form of the same trouble. Each boolean property compares m_fileFormatVersion with a literal: 7, 8, 10, 8 again and 11. To learn what a given version brings, I have to walk through five properties and collect the numbers. The two uses of 8 also look like one fact, when they are really two capabilities that happen to begin at the same version.

I want one table for the pairing and one group of constants for the thresholds, sitting next to each other. The table, s_fileFormatMappings, holds three FileFormatMapping entries, each a format and its version. FromFileFormat searches it by format and the IndexFileFormat property searches it by version, so the two directions read the same entry and can no longer drift apart through a forgotten case.

A smaller option is to keep both switches and put named constants in their cases. That would stop the numbers from differing, but it would not stop a case from being absent in one switch, which is the more likely mistake. Another option is to cast between the enum and the number, but that would rest on the numeric values of the enum members, and nothing in these lines says they match the versions. An explicit table avoids that assumption.

I also considered a pair of dictionaries. With three entries that buys nothing: there would be two structures to fill, or one built from the other, plus another import. A plain array with a foreach is short, and the cost of comparing at most three entries is negligible. The small private struct gives the two halves of an entry readable names, which a generic key and value pair would not.

For the thresholds I use one constant per capability, not one per version. FirstVersionWithMinimumDocumentOffsetValues and FirstVersionWithSkipLists are both 8, and I keep them separate on purpose. Sharing one constant would suggest that moving one capability must move the other. The existing comment in SupportsSkipLists, saying it has the same threshold as HasMinimumDocumentOffsetValues, remains true, since the values are equal.

Take FloatingPointMathSkipList as an input. Under the present switch FromFileFormat sets the version to 10. The comparisons then give true for 64-bit posting counts, minimum document offsets, skip lists and empty document metadata, and false for integer math, because 10 is below 11. With the table the search stops at the second entry and passes the same 10 on. The constants hold the same numbers, so all five answers are identical, and IndexFileFormat finds that same entry on the way back.

Now take version 9, which no format maps to. It can arrive because the constructor stores whatever number it is given, and IndexMetadata does construct capabilities directly from a version number. Today skip lists and minimum offsets are true, empty metadata is false, and IndexFileFormat throws with the text "Unknown file format version: 9". Under the table no entry has version 9, the loop ends, and the same exception with the same text follows. I am not adding 8 or 9 to the table, because there is no format to return for them.

The other rejected input is a number cast to IndexFileFormat that matches no member. Today it lands in the default branch and raises ArgumentOutOfRangeException for "fileFormat". After the change it matches no entry, and the throw after the loop raises the same type with the same parameter name. I keep both throws after their loops, so a miss can never fall through to a capabilities object with a meaningless version or to a default enum value.

The table gives up one thing. A switch refuses two identical case labels at compile time, while an array accepts a duplicate format or version and the first entry wins. I accept that, because a duplicate would have to be typed into a short list where it is plain to see, and because a round-trip test catches it. The comment above the table says that both columns must be unique, so the rule is written where the next person will be working.

Callers should notice nothing. DocumentMetadataManager uses the empty metadata and minimum offset capabilities to decide what it writes and reads, and IndexMetadata writes FileFormatVersion out, so a shifted number here would damage stored data. That is why I copy every number as it stands and resist tidying any threshold. No public or internal member changes its name or signature; the constants, the struct and the table are all private.

Initialisation order deserves a quick thought, since the class gains a static field. The table is the only static field that needs running code, as the thresholds are compile-time constants, and its initialiser only builds FileFormatMapping values from enum members and integers. It never creates an IndexCapabilities instance, so there is no cycle in which FromFileFormat could meet an empty reference. The array is private and only ever read, so sharing it between threads is safe.

A test should pin the pairing by literal value: Original gives 7, FloatingPointMathSkipList gives 10, SkipList gives 11, and each comes back unchanged through IndexFileFormat. Running that round trip over every enum member would also expose a future format missing from the table. Beyond that, I would check the five booleans at versions 7, 8, 9, 10 and 11, which covers both sides of every threshold above 7, and at 6 for the lowest one. Finally, versions 8 and 9 should throw from IndexFileFormat, and an undefined enum value should throw from FromFileFormat.

@@ -26,30 +26,14 @@
     ///</exception>
     public static IndexCapabilities FromFileFormat(IndexFileFormat fileFormat)
     {
-      // Maps each enum member to the number the capability checks compare against: Original is 7,
-      // FloatingPointMathSkipList is 10, and SkipList is 11.
-      int fileFormatVersion;
-
-      switch (fileFormat)
+      foreach (FileFormatMapping mapping in s_fileFormatMappings)
       {
-        case IndexFileFormat.Original:
-          fileFormatVersion = 7;
-          break;
-
-        case IndexFileFormat.FloatingPointMathSkipList:
-          fileFormatVersion = 10;
-          break;
-
-        case IndexFileFormat.SkipList:
-          fileFormatVersion = 11;
-          break;
-
-        // Any other value is rejected here, including an integer cast to IndexFileFormat.
-        default:
-          throw new ArgumentOutOfRangeException("fileFormat");
+        if (mapping.FileFormat == fileFormat)
+          return new IndexCapabilities(mapping.Version);
       }
 
-      return new IndexCapabilities(fileFormatVersion);
+      // Any other value is rejected here, including an integer cast to IndexFileFormat.
+      throw new ArgumentOutOfRangeException("fileFormat");
     }
 
     ///<summary>
@@ -65,7 +49,7 @@
     public bool Has64BitSectionTotalPostingCounts
     {
       // True for every format FromFileFormat can produce, since the lowest version is 7.
-      get { return m_fileFormatVersion >= 7; }
+      get { return m_fileFormatVersion >= FirstVersionWith64BitSectionTotalPostingCounts; }
     }
 
     /// <summary>
@@ -82,7 +66,7 @@
     public bool HasMinimumDocumentOffsetValues
     {
       // Of the mapped formats, this is false for Original (7) and true for 10 and 11.
-      get { return m_fileFormatVersion >= 8; }
+      get { return m_fileFormatVersion >= FirstVersionWithMinimumDocumentOffsetValues; }
     }
 
     ///<summary>
@@ -107,7 +91,7 @@
     public bool SupportsEmptyDocumentMetadata
     {
       // True only for 10 and 11 among the mapped formats, so it is false for Original.
-      get { return m_fileFormatVersion >= 10; }
+      get { return m_fileFormatVersion >= FirstVersionWithEmptyDocumentMetadata; }
     }
 
     /// <summary>
@@ -120,7 +104,7 @@
     {
       // Same threshold as HasMinimumDocumentOffsetValues: false for Original and true for both
       // skip list formats.
-      get { return (m_fileFormatVersion >= 8); }
+      get { return m_fileFormatVersion >= FirstVersionWithSkipLists; }
     }
 
     /// <summary>
@@ -138,7 +122,7 @@
     public bool UsesIntegerMathForExpectedWordOffsetDelta
     {
       // Only SkipList (11) qualifies; FloatingPointMathSkipList (10) does not.
-      get { return m_fileFormatVersion >= 11; }
+      get { return m_fileFormatVersion >= FirstVersionWithIntegerMathForExpectedWordOffsetDelta; }
     }
 
     ///<summary>
@@ -155,19 +139,14 @@
     {
       get
       {
-        // Must stay the inverse of FromFileFormat. A version from the internal constructor with no
-        // mapping, such as 8 or 9, throws here.
-        switch (m_fileFormatVersion)
+        foreach (FileFormatMapping mapping in s_fileFormatMappings)
         {
-          case 7:
-            return IndexFileFormat.Original;
-          case 10:
-            return IndexFileFormat.FloatingPointMathSkipList;
-          case 11:
-            return IndexFileFormat.SkipList;
-          default:
-            throw new InvalidOperationException("Unknown file format version: {0}".FormatInvariant(m_fileFormatVersion));
+          if (mapping.Version == m_fileFormatVersion)
+            return mapping.FileFormat;
         }
+
+        // A version from the internal constructor with no mapping, such as 8 or 9, throws here.
+        throw new InvalidOperationException("Unknown file format version: {0}".FormatInvariant(m_fileFormatVersion));
       }
     }
 
@@ -184,7 +163,41 @@
       m_fileFormatVersion = fileFormatVersion;
     }
 
+    // NESTED TYPES ///////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Pairs an <see cref="IndexFileFormat"/> enumeration value with its file format version.
+    /// </summary>
+    private struct FileFormatMapping
+    {
+      public FileFormatMapping(IndexFileFormat fileFormat, int version)
+      {
+        FileFormat = fileFormat;
+        Version = version;
+      }
+
+      public readonly IndexFileFormat FileFormat;
+      public readonly int Version;
+    }
+
     // DATA MEMBERS ///////////////////////////////////////////////////////
+
+    // The file format version that introduced each capability. Capabilities that begin at the same
+    // version still have their own constant, since they are independent of each other.
+    private const int FirstVersionWith64BitSectionTotalPostingCounts = 7;
+    private const int FirstVersionWithMinimumDocumentOffsetValues = 8;
+    private const int FirstVersionWithSkipLists = 8;
+    private const int FirstVersionWithEmptyDocumentMetadata = 10;
+    private const int FirstVersionWithIntegerMathForExpectedWordOffsetDelta = 11;
+
+    // The only place that relates formats to versions; it is searched in both directions, so each
+    // format and each version must appear at most once. Versions 8 and 9 have no format.
+    private static readonly FileFormatMapping[] s_fileFormatMappings =
+    {
+      new FileFormatMapping(IndexFileFormat.Original, 7),
+      new FileFormatMapping(IndexFileFormat.FloatingPointMathSkipList, 10),
+      new FileFormatMapping(IndexFileFormat.SkipList, 11),
+    };
 
     private readonly int m_fileFormatVersion;
   }
